The clean-up of the boot stick's NTFS volume is all or nothing: one call deletes both osri\apps and osri\drivers. A caller that only wants to refresh the driver set has to lose the apps too and copy them back, which is slow on removable media.

Let callers choose to clean only the apps folder, only the drivers folder, or both. The folder that was not chosen must stay untouched, and the log must name only the folders that were chosen. Choosing neither should do nothing but log that. The existing parameterless clean-up must keep its behaviour and log texts.

CleanAppsAndDriversFromUSB takes no arguments and runs two deletes in a row. It calls FileUtils.DeleteDirQuietly on appsFolder, logs an error if that fails, then does the same with driversFolder. Nothing between the two lets a caller opt out of either. Anyone who wants one folder replaced has to accept losing the other, or repeat the disk discovery and path building elsewhere.

The work is already split along the right line, since each folder has its own path, its own delete and its own failure message. What is missing is a way to say which halves to run. I want one body with a selection passed in, not a second method holding a copy of the discovery steps, because two copies would drift apart. The parameterless method becomes a one-line call that selects both folders, so code that uses it today still compiles and still deletes both.

For the selection I considered two bool parameters. A call such as (true, false) says nothing at the call site, and swapping the two would delete the wrong folder without any complaint. A small flags enum, UsbCleanTargets, with Apps, Drivers and All reads clearly and combines naturally. I also give the selective method its own name, CleanFoldersFromUSB. A method called CleanAppsAndDrivers that cleans only drivers would mislead, and an overload could make a lookup by name ambiguous if anything uses one.

The log texts need care, because three of them speak of both folders. If only drivers are cleaned, a completion line claiming that the apps folder was cleaned as well would be false, and the two errors about a volume that cannot be found would be misleading in the same way. I put the chosen names into those messages. There is a wrinkle: the errors say "apps and drivers folder", while the completion line says "apps and driver folder". Using one string for all three would change the completion text by a letter for existing callers. I keep the singular form when both folders are selected, with a comment explaining it. The two messages about a failed delete already name a single folder each and can stay as they are.

Take a drivers-only request where usbAppsVolume is F:\. Today the only available call deletes F:\osri\apps and F:\osri\drivers and logs "System has finished the clean-up of apps and driver folder from bootable USB NTFS volume F:\." With the selection set to Drivers, cleanApps is false, so the first condition stops before DeleteDirQuietly is reached. Only F:\osri\drivers is deleted, and the line reads "System has finished the clean-up of drivers folder from bootable USB NTFS volume F:\." With All, both deletes run in the present order and the message matches today's exactly.

An empty selection is legal for a flags enum, and so is a cast value such as 4 that carries no known bit. Both leave cleanApps and cleanDrivers false. Searching for the stick and then reporting a finished clean-up would be wrong, so the method logs that no folder was selected and returns before it asks for the source drive. Testing each bit separately also means that an unknown bit next to Apps does no harm. It does not turn on the drivers delete.

The handling of failures stays as it is. A failed apps delete is only logged, a selected drivers folder is still attempted, and the completion line still follows. The comment there says the drivers folder is always attempted, which stops being true, so I reword it, along with the sentence in the header about what the clean-up empties. The boot drive lookup is a separate method that the system info manifest parser calls, and its signature and result are not involved.

A test should pin down four selections against a volume holding both folders: Apps leaves osri\drivers in place, Drivers leaves osri\apps in place, All removes both, and None removes neither. It should also check that the parameterless call writes the same completion text as today, including the singular "driver", and that a single-folder run never mentions the other folder. Discovery goes through static calls and a concrete partition wrapper, so these checks probably need a real or mounted stick.

@@ -1,6 +1,6 @@
 /*
  * Provides helpers for the removable boot disk. One finds the first USB or SD volume that holds a
- * UEFI boot loader. The other empties the osri\apps and osri\drivers folders on the NTFS volume of
+ * UEFI boot loader. The other empties osri\apps, osri\drivers or both on the NTFS volume of
  * the same stick. Both rely on Drive_Utilities or OSRIPartitionWrapper for disk discovery, and
  * they only log failures, never throw them.
  */
@@ -13,6 +13,16 @@
 {
     public class OSRIUtilities
     {
+        /// <summary>The folders under osri on the stick that a clean-up can delete.</summary>
+        [Flags]
+        public enum UsbCleanTargets
+        {
+            None = 0,
+            Apps = 1,
+            Drivers = 2,
+            All = Apps | Drivers
+        }
+
         /// <summary>
         /// Volumes are checked in the order findAllVolumes returns them, and the first USB or SD
         /// volume holding EFI\Boot\bootx64.efi wins. For a logicalDrive of "E:" the out value is
@@ -41,6 +51,24 @@
 
         public static void CleanAppsAndDriversFromUSB()
         {
+            CleanFoldersFromUSB(UsbCleanTargets.All);
+        }
+
+        /// <summary>
+        /// Deletes only the folders selected in argTargets and leaves the other one untouched. With
+        /// no folder selected the method logs that and returns before it looks for the stick.
+        /// </summary>
+        public static void CleanFoldersFromUSB(UsbCleanTargets argTargets)
+        {
+            bool cleanApps = (argTargets & UsbCleanTargets.Apps) != 0;
+            bool cleanDrivers = (argTargets & UsbCleanTargets.Drivers) != 0;
+            if (!cleanApps && !cleanDrivers)
+            {
+                Utils.Log.Info("No folder was selected for the clean-up of the bootable USB NTFS volume.");
+                return;
+            }
+
+            string targetNames = cleanApps && cleanDrivers ? "apps and drivers" : (cleanApps ? "apps" : "drivers");
             string sourceDrive = DorviNorWinRE.PartitionInfoMng.GetSourceDrive();
             if (!string.IsNullOrEmpty(sourceDrive))
             {
@@ -52,30 +80,32 @@
                 var usbAppsVolume = partitionHelper.GetNTFSVolumeLetterInUSB(sourceDrive, out diskNumber);
                 if (string.IsNullOrEmpty(usbAppsVolume))
                 {
-                    Utils.Log.Error(string.Format("System was unable to find bootable USB NTFS volume name when doing the clean-up of apps and drivers folder."));
+                    Utils.Log.Error(string.Format("System was unable to find bootable USB NTFS volume name when doing the clean-up of {0} folder.", targetNames));
                     return;
                 }
 
                 var appsFolder = Path.Combine(usbAppsVolume, "osri","apps");
                 var driversFolder = Path.Combine(usbAppsVolume, "osri", "drivers");
                 
-                // A failed delete is only logged: the drivers folder is still attempted and the
+                // A failed delete is only logged: a selected drivers folder is still attempted and the
                 // completion message is still written.
-                if (!FileUtils.DeleteDirQuietly(appsFolder))
+                if (cleanApps && !FileUtils.DeleteDirQuietly(appsFolder))
                 {
                     Utils.Log.Error(string.Format("System was unable to delete existing apps directory from bootable USB NTFS volume."));
                 }
 
-                if (!FileUtils.DeleteDirQuietly(driversFolder))
+                if (cleanDrivers && !FileUtils.DeleteDirQuietly(driversFolder))
                 {
                     Utils.Log.Error(string.Format("System was unable to delete existing driver directory from bootable USB NTFS volume."));
                 }
 
-                Utils.Log.Info(string.Format("System has finished the clean-up of apps and driver folder from bootable USB NTFS volume {0}.", usbAppsVolume));
+                // With both folders the text keeps its singular "driver", so log searches still match.
+                string finishedNames = cleanApps && cleanDrivers ? "apps and driver" : targetNames;
+                Utils.Log.Info(string.Format("System has finished the clean-up of {0} folder from bootable USB NTFS volume {1}.", finishedNames, usbAppsVolume));
             }
             else
             {
-                Utils.Log.Error(string.Format("System was unable to find bootable USB volume name when doing the clean-up of apps and drivers folder."));
+                Utils.Log.Error(string.Format("System was unable to find bootable USB volume name when doing the clean-up of {0} folder.", targetNames));
             }
         }
     }
